The move tests check that a Ctrl-click move paints the giving cell red and the receiving cell green, but nothing checks that cells outside the move stay unpainted. Nothing checks that undoing a move clears those colours and frees the cells for a later move either. Undo is also driven by hand, setting the focused row and column and then invoking the button handler, and this is repeated in several places. I want the undo step to be a one-line call in the tests. I also want cases that pin down the colouring of untouched cells and the state a shop-to-shop move leaves behind once it is undone.

The class drives the flat adjustment form through helpers that come from its base class: Open, Query, Move, Cell, BillList, Messages, Answer and Reply. One helper is defined locally. Style builds a RowCellStyleEventArgs with a fresh AppearanceObject, passes it to advBandedGridView1_RowCellStyle and hands back the appearance the handler filled in. The first test uses it to assert that after Move(1, Shop1, Shop2, 2) the Shop1 cell has a red ForeColor and the Shop2 cell a green one. That proves the handler colours the two cells of a move. It says nothing about the cells the move did not touch, so a handler that painted every stock cell in the row would still pass.

Undo is reached in UndoPutsTheStockBackAndIsRefusedElsewhere. The test sets View.FocusedRowHandle, sets View.FocusedColumn to View.Columns of some field name and then calls form.Call("barCannel_ItemClick", null, null). That three-step stanza appears once in full and twice more in a shorter form that only changes the column. The second and third calls quietly rely on the row handle still being 0 from the first. This works, but the row is implicit, and any new undo case would copy the stanza again. The sales column is also spelled out inline as "C+S1$SaleQt", while the stock columns have named constants at the top of the class.

What I want is a small private Undo(row, field) helper next to Style. It focuses the given row and column and clicks the undo button, which is exactly the three steps the test performs today. Passing the row every time makes each undo self-contained: the reader no longer has to track the focus left behind by an earlier call. I also want a Shop1Sales constant beside Shop1, Shop2 and Main for the sales column. The grid keys stay visible in one place, and the undo-refusal case reads as Undo(0, Shop1Sales).

A helper in the base class would be another option, since Move, Click and Cell live there. But undo is only exercised in this class, and Style already sets the pattern of form-specific handler calls living locally. Keeping Undo beside Style leaves the base class alone and keeps everything that calls barCannel_ItemClick in one file.

The existing undo test is rewritten with the helper but keeps its meaning. The first call becomes Undo(0, Shop1), which sets row handle 0 and column Shop1 exactly as before. The second becomes Undo(0, Shop1Sales). Before, that step only changed the column and relied on the row still being 0; now it sets row 0 explicitly, which is the same focus. The third becomes Undo(0, Shop1), the same focus the old third stanza had. The queued replies, the expected messages "请选择库存列进行撤销" and "没有可撤销的数据", and the following Move(0, Main, Shop1, 2) with the ID check for "00001" and "00002" all stay as they are. The comment above the first undo says the undo acts on the focused cell; I reword it so it still explains that the helper focuses row 0 of Shop1, the cell that received 3 from Main.

In the first test I add one more style check on a cell outside the move. Row 1 of Main is neither the giving nor the receiving side of Move(1, Shop1, Shop2, 2). Its ForeColor must therefore be neither Color.Red nor Color.Green. I deliberately do not assert Color.Empty. The handler may well set a neutral colour for plain cells, and the point is only that the move colours do not spread. Assert.DoesNotContain over the two move colours says that and nothing more.

The main new case undoes a shop-to-shop move and checks what is left. After Query, row 1 holds 5 in Shop1, and the second test shows Shop2 and Main at row 1 starting from zero, since moving 2 leaves Shop2 at 2 and Main stays 0. So Move(1, Shop1, Shop2, 2) gives 3 and 2, with one ShopApplyOut bill. Undo(1, Shop2) targets the receiving cell, as the existing undo test does with Shop1 after it received from Main. Under the new lines that should give Shop1 5 and Shop2 0 again, and the bill list should then be empty. The existing test already shows that an undo drops exactly the bill of the undone move.

Then come the colours. The giving cell is painted red and the receiving cell green while the move stands. Once it is undone, neither Style(1, Shop1) nor Style(1, Shop2) should come back red or green. Today no test ties the colouring to the bill list, so a form that keeps stale colours after an undo would go unnoticed. The new case checks both cells with the same DoesNotContain form used for Main in the first test.

Last, the case checks that the undo really frees Shop1 again. With 5 back in Shop1, Move(1, Shop1, Main, 5) must go through. Under the old state, with 3 left, a move of 4 was refused with "库存不足", so a full move of 5 only succeeds if the stock was truly restored. The expected result is Shop1 at 0, Main at 5, Messages still empty, and a single bill whose OutItem is "S1" and InItem is "W1". Those item codes match the exported shop-to-warehouse bill in the export test. I don't assert the bill type here, because the export test already covers the return-notice name.

An edge worth noting is that Move in the new case is called without a Reply. That matches every successful move in the class: replies are only queued when a message box is expected. If undo left Shop1 short, the Move call would hit an unanswered message box instead of passing silently. That is the loud failure I want. Assert.Empty on Messages and on BillList.Rows after the undo follows the same style as the existing Assert.Single(BillList.Rows) and the Assert.Equal checks on Messages.

Nothing outside this class changes. Open, Query, Move, Cell, Answer, Reply, BillList, Messages, View and form are all used exactly as the existing tests use them. DoesNotContain and Empty are ordinary xUnit assertions, Color comes from the System.Drawing import already present, and no new import is needed. The existing assertions on values, bills, messages, IDs and exported lines are kept unchanged; only the way the undo test reaches the button handler changes.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string Shop1 = "C+S1$StockQt", Shop2 = "C+S2$StockQt", Main = "W+W1$StockQt";
 
+        /// <summary>
+        /// The sales column of Shop1; it sits in the same band as Shop1 but is not a stock column.
+        /// </summary>
+        private const string Shop1Sales = "C+S1$SaleQt";
+
         [Fact]
         public void CtrlClickMovesStockListsTheBillAndColoursBothCells()
         {
@@ -38,6 +43,8 @@
             // and the receiving cell green.
             Assert.Equal(Color.Red, Style(1, Shop1).ForeColor);
             Assert.Equal(Color.Green, Style(1, Shop2).ForeColor);
+            // Main took no part in the move, so neither move colour may reach its cell.
+            Assert.DoesNotContain(Style(1, Main).ForeColor, new[] { Color.Red, Color.Green });
         }
 
         [Fact]
@@ -72,21 +79,17 @@
             Move(1, Shop1, Shop2, 1);
             Assert.Equal("Sorting", BillList.Rows[0]["BillType"]);
 
-            // Undo acts on the focused cell, row 0 of Shop1, which received 3 from Main; Main
-            // returns to 8, Shop1 returns to 0, and only that move's Sorting bill is dropped.
-            View.FocusedRowHandle = 0;
-            View.FocusedColumn = View.Columns[Shop1];
-            form.Call("barCannel_ItemClick", null, null);
+            // Undo focuses row 0 of Shop1, which received 3 from Main; Main returns to 8, Shop1
+            // returns to 0, and only that move's Sorting bill is dropped.
+            Undo(0, Shop1);
             Assert.Equal(new[] { 8, 0 }, new[] { Cell(0, Main), Cell(0, Shop1) });
             Assert.Equal("ShopApplyOut", BillList.Rows.Cast<DataRow>().Single()["BillType"]);
 
             Answer(Reply(), Reply());
             // A sales column is not a stock column, and once row 0's move is undone that cell has
             // nothing left to undo, which gives the two messages in this order.
-            View.FocusedColumn = View.Columns["C+S1$SaleQt"];
-            form.Call("barCannel_ItemClick", null, null);
-            View.FocusedColumn = View.Columns[Shop1];
-            form.Call("barCannel_ItemClick", null, null);
+            Undo(0, Shop1Sales);
+            Undo(0, Shop1);
             Assert.Equal(new[] { "请选择库存列进行撤销", "没有可撤销的数据" }, Messages);
 
             // A move after the undo gets an ID of its own, so its accounting stays on its own bill.
@@ -94,6 +97,30 @@
             // The undone move held 00000 and the Shop1-to-Shop2 move held 00001, so the new move
             // takes 00002 rather than reusing the freed number.
             Assert.Equal(new[] { "00001", "00002" }, BillList.Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
+        }
+
+        [Fact]
+        public void UndoingAShopMoveRestoresBothCellsAndClearsTheirColours()
+        {
+            Open();
+            Query();
+            Move(1, Shop1, Shop2, 2);
+
+            // The undo is taken on the receiving cell, as in the undo test above.
+            Undo(1, Shop2);
+            Assert.Equal(new[] { 5, 0 }, new[] { Cell(1, Shop1), Cell(1, Shop2) });
+            Assert.Empty(BillList.Rows);
+            // With the move gone, neither cell keeps the red or green of a move.
+            Assert.DoesNotContain(Style(1, Shop1).ForeColor, new[] { Color.Red, Color.Green });
+            Assert.DoesNotContain(Style(1, Shop2).ForeColor, new[] { Color.Red, Color.Green });
+
+            // Shop1 holds its full 5 again, so moving all of it to Main goes through without a
+            // message; with only 3 left this move would be refused.
+            Move(1, Shop1, Main, 5);
+            Assert.Equal(new[] { 0, 5 }, new[] { Cell(1, Shop1), Cell(1, Main) });
+            Assert.Empty(Messages);
+            DataRow bill = BillList.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "S1", "W1" }, new[] { bill["OutItem"], bill["InItem"] });
         }
 
         [Fact]
@@ -138,6 +165,15 @@
             Assert.Equal(1, bills.RowCount);
         }
 
+        private void Undo(int row, string field)
+        {
+            // Undo acts on the focused cell, so the cell is focused first and then the undo
+            // button's handler is called.
+            View.FocusedRowHandle = row;
+            View.FocusedColumn = View.Columns[field];
+            form.Call("barCannel_ItemClick", null, null);
+        }
+
         private AppearanceObject Style(int row, string field)
         {
             // The handler is called directly with a fresh appearance, and whatever colours it
